The map panel lets the map be moved past its own edges. A position near 0 or 1, or a small zoom, leaves empty panel area showing beside the map. I want an optional setting that keeps the map filling the panel wherever it fits, and centres it when it is smaller than the panel. The setting should be off by default so existing screens behave exactly as they do now.

MapMove turns a normalized position into the sprite's RelativePosition. The formula works out to size*(x-0.5) + (panel-size)/2 on each axis. Nothing bounds the result. Any x the zoom processor passes is applied as is, and MapZoom re-applies the stored cMovePos after resizing with the same arithmetic. As a result the map's left or top edge can move right of or below the panel origin. Its far edge can also fall short of the panel's far edge, which leaves blank panel area. The map is meant to be a window onto a texture, so that empty border is a real gap.

Take the panel of 600 that the game sets up, with minMapSize becoming 600 and maxMapSize 2048. At defaultZoom 0.5 the size is 600 + 1448*0.5 = 1324. With x = 0.5 the position is 0 + (600-1324)/2 = -362, which is fine. With x = 1.0 it is 662 - 362 = 300, so 300 pixels of the panel on the left are empty. Under the new lines, with the option on, a map larger than the panel is clamped to the range [panel-size, 0], here [-724, 0]. The x = 1.0 case therefore lands at 0 and the x = 0.5 case stays at -362. When the map is no larger than the panel, as at zoom 0 where size equals the panel's height, the axis is simply centred at (panel-size)/2.

I put the clamp inside MapMove, after the position is computed and before it is assigned. MapZoom already routes through MapMove, so zooming is covered with no second copy of the rule. I keep cMovePos as the requested, unclamped position. That means zooming back in recovers the spot the user asked for instead of whatever edge it was clamped to. The alternative is to clamp the normalized x and y before the arithmetic. That does not work, because the valid normalized range depends on the current size and the panel size. Clamping in pixel space is the direct statement of "the map covers the panel". A small per-axis helper keeps the two axes identical and readable.

The option is a public bool that defaults to false. Scenes that never set it take exactly the current path, because the clamp block is skipped entirely. The markers are children of mainMapSprite and get positioned relative to it, so their RelativePosition is unaffected either way. The marker-position checks in the HUD tests should therefore keep passing. The unused `old` local stays where it is.

A test should turn the option on with the 600-pixel panel and call MapZoom(0.5) then MapMove(1, 0.5). The sprite's x should be 0, not 300. MapMove(0, 0.5) should give -724, not -1024 (that is -662-362). MapZoom(0) should centre the sprite at 0 on both axes whatever the stored position. A second case with the option left off should still give 300 for MapMove(1, 0.5).

@@ -43,6 +43,10 @@
 
 
 	public bool subtractDiffFromRootPanel = true;
+
+	// When set, MapMove keeps the map covering the panel on every axis where it is larger than
+	// the panel, and centres it on axes where it is not. Off by default.
+	public bool clampMapToPanel = false;
 
 	public override void ShowPanel()
 	{
@@ -220,10 +224,29 @@
 		movePos.x += (mapPanel.Size.x - currentMapSize.x) / 2;
 		movePos.y += (mapPanel.Size.y - currentMapSize.y) / 2;
 
+		// cMovePos keeps the requested position, so zooming back in restores it even when it was
+		// clamped at the current size.
+		if (clampMapToPanel)
+		{
+			movePos.x = ClampMapAxis(movePos.x, currentMapSize.x, mapPanel.Size.x);
+			movePos.y = ClampMapAxis(movePos.y, currentMapSize.y, mapPanel.Size.y);
+		}
+
 		Vector2 old =
 			(Vector2)mainMapSprite.RelativePosition;
 
 		mainMapSprite.RelativePosition = movePos;
+	}
+
+	float ClampMapAxis(float pos, float mapSize, float panelSize)
+	{
+		// A map no larger than the panel cannot cover it, so it is centred instead.
+		if (mapSize <= panelSize)
+			return (panelSize - mapSize) / 2;
+
+		// Otherwise the near edge may not pass the panel origin and the far edge may not fall
+		// short of the panel's far edge.
+		return Mathf.Clamp(pos, panelSize - mapSize, 0);
 	}
 
 	public void MapZoom(float vl)
